The snapshot of the diary lines leaves out only the holiday hours, activity type 4. The same controller can tell a screen which activity types are hidden for an order, but rows of those types still go into the snapshot, so a screen working from it can get lines whose type it does not offer.

A caller taking the snapshot should be able to name further activity types to leave out. Holiday hours must always stay out, and if nothing else remains there must be no snapshot at all. Taking a snapshot without naming types must behave as it does today.

CacheData throws away the old copy, asks IsTableCachable whether the repository table is worth copying, and if so copies it and strips the holiday rows. What counts as a holiday row is settled in one place, GetFeiertagsstunden, which compares "#Tätigkeitsart" with a literal 4. Nothing the caller does can influence that choice, because CacheData takes no argument and the helpers see only the table.

That is too narrow for a class that also answers GetHiddenTätigkeitsartenFor. A screen can ask which activity types are hidden for an order, yet it has no means of applying the answer to the snapshot. It would have to go through cachedTable afterwards and remove rows itself. It would then also have to redo the check on whether anything is left, since that check has already run by the time CacheData returns.

The check matters because the absence of a snapshot is a signal. TagebuchTagezeileController and TruppEingebenTagezeileController both derive from this class and branch on ExistCachedData. If rows were stripped after the decision, the table could end up empty while ExistCachedData still said true. So the extra types have to reach both the decision and the removal, and both must work from the same set.

I considered letting CacheData take an order id and look up the hidden types itself. I decide against it: the snapshot covers the whole repository table, and a diary table probably holds lines of more than one order, so a type hidden for one order may be perfectly valid for another. Which types to leave out is the screen's decision. Accepting a sequence of ints keeps that decision with the caller, and the List<int> from GetHiddenTätigkeitsartenFor fits without conversion. I will say so in a comment on that lookup, because that is where someone would look for the connection.

The parameterless CacheData stays public and passes an empty sequence on. The 4 moves into a private constant, FeiertagsTätigkeitsart, and the new overload always puts it into its HashSet. A caller therefore cannot bring holiday hours back by forgetting to name them, and naming 4 explicitly or repeating a type does no harm because it is a set. With an empty sequence the set holds just 4, so existing calls select exactly the rows they select now.

Take a table with four live rows of types 4, 7, 7 and 9, on a screen where 7 is hidden. Today one row counts as a holiday row, 4 > 1 holds, and the snapshot contains 7, 7 and 9. When the caller names 7, three rows match, 4 > 3 still holds, and only the row with type 9 is left. Calling without types gives 7, 7 and 9 as before.

Now take three live rows of types 4, 7 and 7. Today 3 > 1 holds and the snapshot consists of two rows that the screen does not want. With 7 named, all three match, 3 > 3 is false, and cachedTable stays null, so ExistCachedData reports false. That is the same outcome a table of nothing but holiday hours already has, so callers need no new case for it.

The comparison needs some care. Equals(4) on the cell value is true only for a boxed Int32, so DBNull or a value of another numeric type never matches. Testing the cell with an int pattern and then looking it up in the set keeps exactly that strictness, whereas Convert.ToInt32 would throw on DBNull and would start matching other numeric types. The RowState test has to stay in front, since reading the current value of a deleted row throws. Deleted rows are still neither counted nor removed, so they travel into the copy as they do now.

The order inside the method also deserves thought. I build the set before the old copy is disposed, so a null argument or a sequence that throws while being read fails with the previous snapshot intact. The existing comment says the disposal happens first, which would no longer be quite right, so I reword it to say that it happens before the table is checked. The helper names speak of holiday hours only, so they change with their meaning; they are private, so no other class can depend on them. The file header describes the snapshot rule as well and has to mention the further types.

Tests should pin down the two examples above, including that the row of type 9 survives and that a fully matched table leaves ExistCachedData false even when an earlier snapshot existed. One case should call the parameterless method on a mixed table and find only type 4 gone, and another should name only 7 and find type 4 gone too. A row with DBNull in "#Tätigkeitsart" should remain in the snapshot, a deleted row should cause no exception, and the repository table should keep all of its rows in every case.

@@ -1,10 +1,10 @@
 /*
  * Serves the diary line screens on top of a line repository. It passes lookups through to
  * repositories: hidden activity types, hidden employee groups and order info. It keeps a copied
- * snapshot of the repository table in which every row whose "#Tätigkeitsart" is 4 is removed. A
- * snapshot is only kept when the table has more non-deleted rows than such rows. Otherwise the
- * field stays null, which ExistCachedData reports. It also totals the hours to bill over the
- * current items.
+ * snapshot of the repository table in which every row whose "#Tätigkeitsart" is 4 is removed. The
+ * caller can name further activity types whose rows are left out as well. A snapshot is only kept
+ * when the table has more non-deleted rows than such rows. Otherwise the field stays null, which
+ * ExistCachedData reports. It also totals the hours to bill over the current items.
  */
 using VELVORA.Core.Contracts.Controller;
 using VELVORA.GEObüro.Contracts.DAL;
@@ -34,6 +34,8 @@
         private readonly ITagebuchParameter parameter;
         protected readonly Func<IUserCommunicator> getUserCommunicator;
         protected DataTable cachedTable;
+        // Rows of this activity type are holiday hours and never go into the snapshot.
+        private const int FeiertagsTätigkeitsart = 4;
         private readonly Func<bool> showUhrzeit;
 
         public BaseTagezeileController(BaseTagezeileRepository<T, I> tagezeileRepository, TätigkeitsartRepository tätigkeitsartRepository,
@@ -67,6 +69,10 @@
             return tagezeileRepository.DataTable.Rows.Count > 0;
         }
 
+        /// <summary>
+        /// The result can be handed to CacheData to keep rows of these activity types out of the
+        /// snapshot.
+        /// </summary>
         public List<int> GetHiddenTätigkeitsartenFor(int auftragId)
         {
             return tätigkeitsartRepository.GetHiddenTätigkeitsartenFor(auftragId);
@@ -93,45 +99,63 @@
 
         public void CacheData()
         {
-            // The old copy is disposed first, so a call that finds the table not cachable leaves
-            // no stale snapshot behind.
+            CacheData(Enumerable.Empty<int>());
+        }
+
+        /// <summary>
+        /// Rows of the given activity types are left out of the snapshot together with the holiday
+        /// hours. If no other rows remain, no snapshot is kept.
+        /// </summary>
+        public void CacheData(IEnumerable<int> ausgelasseneTätigkeitsarten)
+        {
+            // The types are read before the old copy is disposed, so an invalid argument leaves
+            // the previous snapshot intact.
+            var tätigkeitsarten = new HashSet<int>(ausgelasseneTätigkeitsarten) { FeiertagsTätigkeitsart };
+
+            // The old copy is disposed before the table is checked, so a call that finds the table
+            // not cachable leaves no stale snapshot behind.
             if (cachedTable != null)
             {
                 cachedTable.Dispose();
                 cachedTable = null;
             }
-            if (IsTableCachable(DataTableRepository.DataTable))
+            if (IsTableCachable(DataTableRepository.DataTable, tätigkeitsarten))
             {
                 // DataTable.Copy takes structure, data and row states. The rows are then removed
                 // outright from the copy, while the repository table stays untouched.
                 cachedTable = DataTableRepository.DataTable.Copy();
-                RemoveFeiertagsstundenFrom(cachedTable);
+                RemoveAusgelasseneRowsFrom(cachedTable, tätigkeitsarten);
             }
         }
 
-        private bool IsTableCachable(DataTable table)
+        private bool IsTableCachable(DataTable table, HashSet<int> tätigkeitsarten)
         {
             if (table.Rows.Count == 0) return false;
 
             var modifiedOrUnchangedRows = table.Rows.Cast<DataRow>().Where(row => row.RowState != DataRowState.Deleted);
-            var feiertagsstunden = GetFeiertagsstunden(table);
-            // For example, 5 live rows of which 2 have type 4 gives 5 > 2, so the table is cached.
-            // 3 live rows that all have type 4 give 3 > 3, which is false, so it is not.
-            return modifiedOrUnchangedRows.Count() > feiertagsstunden.Length;
+            var ausgelasseneRows = GetAusgelasseneRows(table, tätigkeitsarten);
+            // For example, 5 live rows of which 2 have an omitted type gives 5 > 2, so the table is
+            // cached. 3 live rows that all have an omitted type give 3 > 3, which is false, so it
+            // is not.
+            return modifiedOrUnchangedRows.Count() > ausgelasseneRows.Length;
         }
 
-        private DataRow[] GetFeiertagsstunden(DataTable table)
+        private DataRow[] GetAusgelasseneRows(DataTable table, HashSet<int> tätigkeitsarten)
         {
-            // Equals(4) matches only a boxed Int32 of 4. DBNull or another numeric type never
-            // matches.
-            return table.Rows.Cast<DataRow>().Where(row => row.RowState != DataRowState.Deleted && row["#Tätigkeitsart"].Equals(4)).ToArray<DataRow>();
+            // Only a boxed Int32 can match. DBNull or another numeric type never matches, so such
+            // rows stay in the snapshot.
+            return table.Rows.Cast<DataRow>()
+                .Where(row => row.RowState != DataRowState.Deleted
+                    && row["#Tätigkeitsart"] is int tätigkeitsart
+                    && tätigkeitsarten.Contains(tätigkeitsart))
+                .ToArray();
         }
 
-        private void RemoveFeiertagsstundenFrom(DataTable table)
+        private void RemoveAusgelasseneRowsFrom(DataTable table, HashSet<int> tätigkeitsarten)
         {
             // The rows are first collected into an array, so removing them does not alter the
             // collection being looped over.
-            foreach (var row in GetFeiertagsstunden(table))
+            foreach (var row in GetAusgelasseneRows(table, tätigkeitsarten))
             {
                 table.Rows.Remove(row);
             }
